A team that cannot crack a riddle is stuck for good. The hunt only moves on when someone matches the What view, and a team can be locked out of Where over and over. There is no way to give up on a step and carry on with the rest. Teams should be able to skip their current step, but only after going a while without progress, so skipping never becomes a shortcut past a hard riddle. A skipped step must never count as solved. It should still leave a record of what the team did manage, and how many steps a team skipped should be easy to read.

Today the only way past a step is `AnswerWhat` returning Correct. It records `WhatSolvedAt`, increments `StepIndex`, resets the phase and the Where throttle, and marks the team complete after the last step. `AnswerWhere` can move the team from Where to What, but nothing else ever increments `StepIndex`. A team that cannot find the place, or cannot line up the view, keeps the same step forever. In the Where phase the cooldown makes this worse: after `WhereMaxAttempts` wrong guesses, `CooldownUntil` shuts out the whole team until it passes, and then the cycle starts again.

The `TeamStepResult` summary already says either half "may stay null when nobody on the team ever got that half of the riddle right". Under the present lines that cannot happen for `WhereSolvedAt`. A result row is only created when Where is solved, and a team only leaves a step by solving What. So once the team has left a step, its row always has both halves filled. The model already expects rows with gaps that nothing produces, and a skip is exactly what produces them.

I add a `SkipStep` method on `Team`, next to `AnswerWhere` and `AnswerWhat`, with its own outcome enum and result record in the same shape as `WhatResult`: an outcome and an optional retry time. The outcomes are Skipped, TooSoon and AlreadySolved. AlreadySolved means the same thing as in the answer methods: a teammate already moved the team on, so the caller learns that instead of skipping a step nobody meant to skip.

The stale check differs from the answer methods on purpose. It compares only `stepIndex` with `StepIndex`, plus `IsCompleted`, and ignores `Phase`. A skip abandons the whole step. If one teammate solves Where while another presses skip on the same step, the skip should still apply. If a teammate solved What in the meantime, `StepIndex` has moved and the skip correctly becomes AlreadySolved.

The skip needs a gate. Without one, a team could skip every step at once and finish the hunt instantly. The obvious base is `ProgressedAt`, which already marks the team's last step forward. Like `AnswerWhat`'s `minInterval`, the wait comes in as a `TimeSpan` parameter. `Team` cannot read a skip setting from `Event` without new stored fields, and passing it in keeps the domain method free of configuration. A skip before `ProgressedAt + minWait` returns TooSoon with that instant as `RetryAt`. It bumps nothing and changes no state, the same as the other early returns.

Because any teammate can call it, I tie the wait to the team, not to a player. Per-player throttling, as `AnswerWhat` does with `LastWhatAttemptAt`, would let four players each wait once and still be one wait. Skip also ignores `CooldownUntil` on purpose: a team locked out of Where is the team most likely to want to give up. The skip then clears the cooldown along with everything else.

The step-advance code in `AnswerWhat` is what a skip needs too: increment `StepIndex`, reset `Phase` to Where, zero `WhereAttempts`, clear `CooldownUntil`, stamp `ProgressedAt` and set `CompletedAt` when the index passes the last step. I move it into a private `Advance(ev, now)` and call it from both places rather than copy it. If the two copies drifted, for example one forgetting to clear the cooldown, a skipped step's lockout would carry into the next step, which the existing comment exists to prevent. `AnswerWhat` keeps recording the What half itself, then calls `Advance` and returns Correct. Its behaviour is unchanged, so the existing test expectations on `StepIndex`, `Phase`, `IsCompleted` and `CompletedAt` hold.

Because `Advance` stamps `ProgressedAt`, the wait restarts after every skip as well as every solve. That is what I want: each new step gets the full wait before it can be skipped. One consequence is that solving Where also restarts the clock, so a team in the What phase waits `minWait` from its Where solve. I think that is fair, since the team did just make progress. The `ProgressedAt` summary now mentions skips and says the wait is measured from it. The `CompletedAt` summary says the team answered or skipped every step, because a team that skips its last step is complete too.

There is one trap around empty hunts. The comment in the completion path says a hunt with no steps never reaches it because `Single` throws first. That holds for the answer methods, which look up the current step before advancing. A skip has no need of the definition. Without a lookup, skipping on a hunt with no steps would take `StepIndex` from 0 to 1, find 1 ≥ 0 and quietly mark the team complete. So `SkipStep` runs the same `ev.Steps.Single(s => s.Position == StepIndex)` and discards the result. A missing or duplicated position then fails the same way on every path, and the moved comment stays true. I reword it to say every caller runs `Single` first.

The skip must leave a trace, and I want no new stored column, because the schema is probably shared with migrations and saved data. `Result(StepIndex)` already finds or creates the row for the current step. Calling it in the skip ensures a row exists. When the team skips from the Where phase, the row is new and both halves stay null. When it skips from What, the row already holds `WhereSolvedAt` and `WhereSolvedById` from the Where solve, and `WhatSolvedAt` stays null. A row whose step index is below the team's `StepIndex` and whose What is null is therefore exactly a skipped step. No other path leaves a step without setting `WhatSolvedAt`.

That invariant gives a derived count with no stored field: `SkippedSteps` counts results below `StepIndex` with a null `WhatSolvedAt`. The row for the live step, with What still pending, is excluded by the index comparison. A completed team has `StepIndex` equal to the step count, so all its rows are included. The leaderboard probably credits steps by their What time, so a skipped step earns nothing, but that still has to be checked on the leaderboard side. `Version` is bumped on the Skipped path only, like the correct What path, since a skip moves the shared row. The `Version` summary now says skips compete for the row too, and the `CooldownUntil` summary notes that a skip clears it.

Two examples with a 15-minute wait. A team arrives at step 0 with `ProgressedAt` at 10:00 and is cooling down until 10:20. A skip at 10:10 returns TooSoon with `RetryAt` 10:15 and changes nothing. Under the present lines there is no skip, and the only option is to wait until 10:20 and guess again. A skip at 10:16 returns Skipped. The team is now at step 1 in the Where phase, with `WhereAttempts` 0, no cooldown, `ProgressedAt` 10:16 and `Version` one higher. There is a result row for step 0 with both halves null, so `SkippedSteps` is 1 and `AttemptsLeft` is the full `WhereMaxAttempts`. In the second example, a team solved Where on its last step at 11:00 and skips at 11:20. It gets `CompletedAt` 11:20. Its last row keeps the Where solver and has no What, and `IsCompleted` is true.

Tests should pin down the following. TooSoon leaves `Version` and the results unchanged. A skip during a cooldown succeeds and clears it. A stale index returns AlreadySolved whatever the phase. Skipping the last step completes the team. A Where-phase skip creates a row with both halves null, and a What-phase skip keeps the Where solver. `SkippedSteps` ignores the live step's row. A hunt with no steps still throws on skip. The existing `AnswerWhat` assertions must pass unchanged, which confirms the shared `Advance` kept its behaviour.

@@ -35,6 +35,14 @@
     AlreadySolved
 }
 
+/// <summary>What happened when a team tried to give up on its current step.</summary>
+public enum SkipOutcome
+{
+    Skipped,
+    TooSoon,
+    AlreadySolved
+}
+
 public record WhereResult(
     WhereOutcome Outcome,
     DistanceBand? Band,
@@ -43,6 +51,10 @@
 
 public record WhatResult(
     WhatOutcome Outcome,
+    DateTime? RetryAt);
+
+public record SkipResult(
+    SkipOutcome Outcome,
     DateTime? RetryAt);
 
 public class Team : Entity
@@ -56,19 +68,24 @@
     public StepPhase Phase { get; set; } = StepPhase.Where;
     public int WhereAttempts { get; set; }
     /// <summary>Set after WhereMaxAttempts consecutive wrong Where guesses:
-    /// nobody on the team can answer Where at all until this passes.</summary>
+    /// nobody on the team can answer Where at all until this passes, though the team
+    /// may still skip the step, which clears it.</summary>
     public DateTime? CooldownUntil { get; set; }
-    /// <summary>When the team last solved a Where or a What.</summary>
+    /// <summary>When the team last solved a Where or a What, or skipped a step; the wait
+    /// before the team may skip is measured from here.</summary>
     public DateTime ProgressedAt { get; set; }
-    /// <summary>Set when the whole team has answered everything.</summary>
+    /// <summary>Set when the whole team has answered or skipped every step.</summary>
     public DateTime? CompletedAt { get; set; }
     /// <summary>Optimistic concurrency token for the team's shared progress — only
-    /// one step is live at a time, so every teammate's answer competes for the same
+    /// one step is live at a time, so every teammate's answer or skip competes for the same
     /// row. Two writers reading the same StepIndex would otherwise both judge and
     /// both record that step, crediting it twice on the leaderboard; a version
     /// conflict turns the loser into a safe re-read of what actually happened.</summary>
     public int Version { get; set; }
     public bool IsCompleted => CompletedAt is not null;
+    /// <summary>Steps the team gave up on: moved past without ever solving their What.
+    /// The live step's row is left out even while its What is still pending.</summary>
+    public int SkippedSteps => Results.Count(r => r.StepIndex < StepIndex && r.WhatSolvedAt is null);
     public List<Player> Players { get; set; } = [];
     public List<TeamStepResult> Results { get; set; } = [];
 
@@ -144,18 +161,34 @@
         var result = Result(StepIndex);
         result.WhatSolvedAt = now;
         result.WhatSolvedById = player.Id;
-        // The phase resets to Where and the Where throttle is cleared for the next step, so the
-        // last step's lockout never carries over.
-        StepIndex++;
-        Phase = StepPhase.Where;
-        WhereAttempts = 0;
-        CooldownUntil = null;
-        ProgressedAt = now;
-        // Completed when the index passes the last step; a hunt with no steps never reaches this,
-        // since Single would throw first.
-        if (StepIndex >= ev.Steps.Count)
-            CompletedAt = now;
+        Advance(ev, now);
         return new WhatResult(WhatOutcome.Correct, null);
+    }
+
+    /// <summary>Gives up on the current step so a stuck team can carry on with the next one.
+    /// Allowed in either phase and even while Where is cooling down, but only once the team has
+    /// gone minWait without progress. The step keeps whatever half was solved and never counts
+    /// as solved on the What side.</summary>
+    public SkipResult SkipStep(Event ev, int stepIndex, DateTime now, TimeSpan minWait)
+    {
+        // The phase does not matter: a skip abandons the whole step, so only the index has to
+        // match what the caller saw.
+        if (IsCompleted || stepIndex != StepIndex)
+            return new SkipResult(SkipOutcome.AlreadySolved, null);
+        // Measured from the team's last progress rather than per player, so a team can never
+        // skip sooner than minWait after arriving at a step, whoever tries.
+        if (now < ProgressedAt + minWait)
+            return new SkipResult(SkipOutcome.TooSoon, ProgressedAt + minWait);
+
+        // Looked up only so a missing or duplicated step fails here exactly as an answer would,
+        // instead of quietly completing a hunt with no steps.
+        _ = ev.Steps.Single(s => s.Position == StepIndex);
+        Version++;
+        // The row records the skip: WhatSolvedAt stays null, while WhereSolvedAt keeps whatever
+        // the team earned before giving up.
+        Result(StepIndex);
+        Advance(ev, now);
+        return new SkipResult(SkipOutcome.Skipped, null);
     }
 
     /// <summary>Where attempts left; none while a cooldown is set.</summary>
@@ -184,6 +217,23 @@
         };
     }
 
+    /// <summary>Moves the team on to the next step's Where, whether the step was solved or
+    /// skipped.</summary>
+    private void Advance(Event ev, DateTime now)
+    {
+        // The phase resets to Where and the Where throttle is cleared for the next step, so the
+        // last step's lockout never carries over.
+        StepIndex++;
+        Phase = StepPhase.Where;
+        WhereAttempts = 0;
+        CooldownUntil = null;
+        ProgressedAt = now;
+        // Completed when the index passes the last step; a hunt with no steps never reaches this,
+        // since every caller runs Single on the current step first and it would throw.
+        if (StepIndex >= ev.Steps.Count)
+            CompletedAt = now;
+    }
+
     private TeamStepResult Result(int stepIndex)
     {
         // SingleOrDefault expects at most one result per step index; a duplicate throws.
@@ -198,7 +248,8 @@
 }
 
 /// <summary>A team's record of one step: when each half was solved and by whom.
-/// Either may stay null when nobody on the team ever got that half of the riddle right.</summary>
+/// Either may stay null when the team skipped the step before getting that half of the
+/// riddle right; a row with no What for a step the team has moved past marks a skip.</summary>
 public class TeamStepResult : Entity
 {
     public long TeamId { get; set; }
